Once a tow search has been run, changing the filter or the location refreshes the results right away. Changing the account or driver, clearing either of them, or saving a new start or end date does not. The list then keeps showing results for the old criteria, and Print would output a report that no longer matches what is on screen. After the first search, every criterion change should refresh the list the same way. Clearing the search must not bring old results back, and results from an outdated search must never replace newer ones.

The screen keeps a `_viewing` flag that `ViewTows` sets and `ClearSearch` resets. While it is true, `SetFilter` and `SetLocation` re-run the search themselves. The other criteria do not. The `SelectedAccount` and `SelectedDriver` setters only store the value and raise a property change. `StartDateTimeDialogSave` and `EndDateTimeDialogSave` only close the dialog and write the merged date into `TowSearch`. So after a search, the user can pick a different account, and `Tows` still holds results for the previous one. `CanPrint` stays true, and `Print` sends that stale list to the PDF generator.

The fix is to treat every criterion the way filter and location are already treated. I add a small private `RefreshIfViewing` helper that runs `ViewTows` only when `_viewing` is true. I call it from the account and driver setters, which also covers `ClearAccount` and `ClearDriver` because they go through the setters, and from both dialog save methods. The dialog cancel methods do not call it, since they leave `TowSearch` untouched. The helper is `async void`, like `SetFilter`, because property setters cannot await. I leave `SetFilter` and `SetLocation` as they are, since they already behave correctly.

I could instead hook `PropertyChanged` on the view model and refresh on any matching property name. That would also fire for `StartDate`, `EndDate`, `StartTime` and `EndTime`, which change while a dialog is still open and before anything reaches `TowSearch`. Explicit calls at the few places where a real criterion changes are clearer and avoid those false triggers.

`ClearSearch` needs care. Today it clears the account, clears the driver, nulls `Tows` and only then sets `_viewing` to false. With refreshing setters, that order would start two searches on the way to clearing. Each would later assign a fresh collection and set `_viewing` back to true, undoing the clear. So `_viewing = false` moves to the start of `ClearSearch`.

That still leaves a search that was already running when the user pressed clear. Automatic refresh also makes overlapping searches more likely: picking an account and then a driver in quick succession starts two queries. Whichever finishes last wins today, even if it is the older one.

I number the searches with a `_searchVersion` counter. `ViewTows` takes the next number before awaiting the repository. After the await, it drops the results if the counter has moved on. `ClearSearch` also bumps the counter, so an in-flight result cannot reappear after a clear. `TowSearch` is one shared object that a later call mutates. The repository probably reads it when the request is built, so an earlier request should still carry its own criteria; that remains to be checked.

Take an example. A search ran with account A, and the user then selects account B. Today `Tows` keeps A's list until View is pressed again. With the change, the setter triggers `ViewTows`, which sets `TowSearch.AccountId` to B's `AccountId` and replaces `Tows`. Now the user presses clear while a search is pending. Today `Tows` becomes null, but the pending search then fills it again and sets `_viewing` to true. With the change, `Tows` stays null, no new query starts, and the pending result is discarded because its number no longer matches.

The header comment and the `_viewing` summary both say only filter and location re-run the search, so I update them. Tests should pin down several behaviors. Before any search, changing the account issues no query. After a search, changing the driver or saving a date issues exactly one. Cancelling a date dialog issues none. `ClearSearch` issues none and leaves `Tows` null even if an earlier search completes afterwards. Of two overlapping searches, the second one's results stay.

@@ -3,9 +3,9 @@
  * matching list from a repository, show details of one tow, and print the list as a PDF. All
  * criteria collect in one TowSearchModel that the date dialogs, ViewTows and both print methods
  * share. ViewTows copies the current selections into it before each query. After the first search,
- * _viewing stays true, so changing the filter or location re-runs the search until ClearSearch
- * resets it. The date dialogs edit separate date and time fields, which are merged back into
- * TowSearch only on save.
+ * _viewing stays true, so changing the filter, location, account or driver, or saving a date,
+ * re-runs the search until ClearSearch resets it. The date dialogs edit separate date and time
+ * fields, which are merged back into TowSearch only on save.
  */
 using Caliburn.Micro;
 using AutoMapper;
@@ -46,10 +46,15 @@
     /// </summary>
     private int _filter;
     /// <summary>
-    /// Set by ViewTows and cleared by ClearSearch; SetFilter and SetLocation only re-query while it
-    /// is true.
+    /// Set by ViewTows and cleared by ClearSearch; changes to the filter, location, account, driver
+    /// or dates only re-query while it is true.
     /// </summary>
     private bool _viewing;
+    /// <summary>
+    /// Incremented by every ViewTows and by ClearSearch; a search whose number is no longer current
+    /// when its results arrive is discarded.
+    /// </summary>
+    private int _searchVersion;
     private DateTime _endDate;
     private bool _endDateTimeDialogIsOpen;
     private DateTime _endTime;
@@ -175,6 +180,7 @@
             if (Equals(_selectedAccount, value)) return;
             _selectedAccount = value;
             NotifyOfPropertyChange(() => SelectedAccount);
+            RefreshIfViewing();
         }
     }
 
@@ -186,6 +192,7 @@
             if (Equals(_selectedDriver, value)) return;
             _selectedDriver = value;
             NotifyOfPropertyChange(() => SelectedDriver);
+            RefreshIfViewing();
         }
     }
 
@@ -250,12 +257,15 @@
 
     public void ClearSearch()
     {
+        // Stop viewing first so clearing the account and driver does not trigger a refresh, and
+        // drop any search still in flight so its results cannot reappear after the clear.
+        _viewing = false;
+        _searchVersion++;
         ClearAccount();
         ClearDriver();
         // Setting Tows to null disables printing. The filter, location and dates are kept for the
         // next search.
         Tows = null;
-        _viewing = false;
     }
 
     public async Task CloseWindow() => await TryCloseAsync();
@@ -268,6 +278,7 @@
         // Date and time are merged into one DateTime only on save; cancel leaves TowSearch.EndDate
         // unchanged.
         TowSearch.EndDate = TimeHelper.DateTimeFromDateAndTime(EndDate, EndTime);
+        RefreshIfViewing();
     }
 
     public void OpenEndDateTimeDialog()
@@ -326,6 +337,7 @@
     {
         StartDateTimeDialogIsOpen = false;
         TowSearch.StartDate = TimeHelper.DateTimeFromDateAndTime(StartDate, StartTime);
+        RefreshIfViewing();
     }
 
     public async Task ViewTows()
@@ -335,7 +347,10 @@
         TowSearch.AccountId = SelectedAccount?.AccountId;
         TowSearch.DriverId = SelectedDriver?.UserId;
         TowSearch.SearchType = _filter;
+        int version = ++_searchVersion;
         var towList = await _towRepository.Search(TowSearch);
+        // A newer search or a ClearSearch started while this one was running; its state wins.
+        if (version != _searchVersion) return;
         // A new collection is assigned each time so the Tows setter fires and CanPrint is
         // re-evaluated.
         Tows = new BindableCollection<TowListDto>(towList);
@@ -385,6 +400,15 @@
             NotificationHandler.ShowNotification("Unable to Print Report", error, NotificationType.Error, "TowReportNotificationArea");
     }
 
+    /// <summary>
+    /// Re-runs the current search after a criterion changes, but only once a search has been
+    /// viewed. This is async void because it is called from property setters and dialog actions.
+    /// </summary>
+    private async void RefreshIfViewing()
+    {
+        if (_viewing) await ViewTows();
+    }
+
     private dynamic SetOwnerToThis()
     {
         // ShowWindowAsync reads window settings from this dynamic object. The "as" cast leaves
